When settings are saved, one section's header can be written more than once with other sections between. This happens when section names differ only in letter case. The file's order also changes with the machine's culture. Each section should be written once, in the same order everywhere.

The dictionary that holds the settings is a SortedDictionary built without a comparer, so it orders keys with the current culture. Persist relies on that order. It walks the keys and writes a new "[section]" header whenever the part before "|" changes. Its comment claims all keys of one section come out together. That holds for ordinal order, because strings sharing the prefix "Main|" are adjacent there. A culture-aware order compares case only after the letters themselves. So "Main|Alpha", "main|Beta" and "Main|Gamma" come out in exactly that sequence, and Persist writes [Main] with Alpha, then [main] with Beta, then [Main] again with Gamma. Reading the file back probably still restores the same values, but the file no longer has one header per section. Its layout also depends on the culture of whoever saved it last.

I want the dictionary to compare keys with StringComparer.Ordinal. Regrouping entries inside Persist would also avoid the repeated headers. It would leave the order dependent on the culture, though, and add code to undo an ordering the container should not produce at all. With the ordinal comparer the same three keys sort as "Main|Alpha", "Main|Gamma", "main|Beta", because 'M' is below 'm'. That gives [Main] with Alpha and Gamma, followed by [main] with Beta. Lookups in GetStr, IsPresent, DeleteKey and SaveStr still distinguish case exactly as before.

The Persist comment has to describe the ordinal order. It also needs to cover where the empty section lands. Its keys start with "|", and that character sorts above every character the section regex allows. So the empty section comes last among sections and gets a "[]" header, which the constructor already reads back correctly. Under the old culture order it probably came first and had no header. Strings that differ only in characters a culture comparison ignores now stay separate keys, which is the safer outcome.

A test should save keys in "Main" and "main" interleaved by name, call Persist, and check that the file has exactly two headers. It should also check that every value reads back unchanged.

@@ -13,7 +13,11 @@
 
       System.IO.FileStream oIniFile; // Working with FileStream since not able to reopen a file in read/write mode after a StreamReader has opened the same file in Read mode
       string sFileName;
-      SortedDictionary<string, string> oDict = new SortedDictionary<string, string>();
+      // Keys are ordered ordinally, not by the current culture: a culture-aware order puts e.g.
+      // "Main|Alpha", "main|Beta", "Main|Gamma" in that sequence, splitting section "Main" in two,
+      // and makes the saved file depend on the machine's culture. Ordinal order keeps every
+      // "<section>|" prefix contiguous.
+      SortedDictionary<string, string> oDict = new SortedDictionary<string, string>(StringComparer.Ordinal);
       Regex oRegexFileSectionID = new Regex(@"^\[[A-Za-z0-9 _.]*\]$");
       Regex oRegexValidID = new Regex(@"^[A-Za-z0-9 _.]+$");
       NumberFormatInfo numberFormatInfo = CultureInfo.InvariantCulture.NumberFormat;
@@ -177,9 +181,11 @@
          string sKey = "";
          int ixSeparator;
          string sSection = "";
-         // SortedDictionary enumerates in key order, so all keys of one section come out together
-         // and each header is written once. Keys are compared as whole strings including the "|"
-         // delimiter.
+         // SortedDictionary enumerates in ordinal key order. Keys are compared as whole strings
+         // including the "|" delimiter, and all keys sharing a "<section>|" prefix are adjacent in
+         // ordinal order, so the keys of one section come out together and each header is written
+         // once. The empty section, key "|Name", sorts after every named section since "|" is
+         // above letters, digits, space, "_" and "." in ordinal order, and so gets a "[]" header.
          foreach (KeyValuePair<string, string> oSetting in oDict)
          {
             ixSeparator = oSetting.Key.IndexOf('|');
